The weapon panel lets the player confirm the weapon the character already has equipped, so the decide button accepts a choice that changes nothing. The button should be available only when a weapon other than the equipped one is selected, whichever of the two was set last. Clicking it while the equipped weapon is selected should explain that this weapon is already equipped; with nothing selected, the present prompt stays. Also, after the selection is cleared, asking the panel for the selected weapon should give null, not the weapon shown before.

The panel's whole job is to put the equipped weapon and the candidate side by side and let the player confirm a swap. At the moment the decide button looks at only half of that picture. UpdateDisplay sets interactable from m_nodeSelected.gameObject.activeSelf, so any visible selection enables it, including the weapon that is already in the equipped node. The player can then confirm a swap of a weapon for itself.

The cause is that the panel keeps no record of its own about either weapon. SetCurrentWeapon and SetSelectedWeapon push the data straight into a WeaponListNode and forget it, and what remains is whether each node is shown. A visibility flag can say that something is selected, but it cannot say how that something relates to the equipped weapon.

The same gap shows up in GetSelectedWeapon, which returns m_nodeSelected.InstanceData. SetSelectedWeapon with null only deactivates the node; it does not hand the node any new data. The node therefore probably still holds the previous weapon, and a caller who asks after a clear gets a weapon that the panel no longer shows. The button says nothing is selected while the getter says otherwise.

I want the panel to hold both weapons itself, in m_currentWeapon and m_selectedWeapon, with null meaning none. The nodes go back to being pure display, and the button and the getter both read from the same two fields. One source of truth fixes both symptoms, where a special check in UpdateDisplay alone would leave the getter out of step.

A smaller route would be to keep reading the nodes and compare m_nodeEquiped.InstanceData with m_nodeSelected.InstanceData. That inherits the stale data: a hidden equipped node may still carry the weapon of an earlier character, so every comparison would need the activeSelf flags beside it. It also leaves the rule for an empty slot spread between the node and the panel. Two fields are easier to reason about.

How to compare the two weapons deserves care. WeaponId is tempting, but these are instance data, and two separate weapons of the same kind probably share that id. Blocking a swap between them would take away something the player can do today. I compare by reference instead, so only the very same object counts as already equipped. If a caller passes a separate copy for the equipped weapon, the button simply stays enabled as it is now; whether callers pass the same object to both setters still has to be checked.

There are three situations to tell apart, so I name them in a small private enum, DecideState: Ready, NotSelected and AlreadyEquipped. GetDecideState works it out from the two fields each time, with no stored copy that could go stale. UpdateDisplay enables the button only for Ready, and the popup for a click on the disabled button asks the same method which reason applies.

Take one weapon A with WeaponId 12, passed to SetCurrentWeapon and then to SetSelectedWeapon. Under the present lines the selected node is active, so interactable becomes true. Under the new lines both fields refer to A, GetDecideState gives AlreadyEquipped and interactable is false. A click on the disabled button then shows 既に装備している武器です, where the listener today has only the fixed text 武器を選択して下さい.

Now take a second weapon B with WeaponId 7. With A equipped and B selected, the state is Ready and the button is enabled, just as today. Calling SetSelectedWeapon with null then hides the node and disables the button, also as today, but GetSelectedWeapon returns null where it presently asks the node, which probably still answers B. That is a difference a caller can notice, and it is the intended one.

The order of calls must not matter. Both setters finish with UpdateDisplay, so selecting B first and then reporting B as the equipped weapon, as might happen when the panel stays open after a decision, turns the button off at the second call. Today that second call leaves it enabled, because the selected node is still active.

An equipped weapon whose WeaponId is 0 already counts as an empty slot and hides the node. I keep that rule and store null for it, so m_currentWeapon never holds such a placeholder. The selected side has no id check at present, and I leave it so: an entry with id 0 can still be selected and decided, even if it is the same object that was passed for the empty slot, because the equipped field is null then.

Init needs a small reordering. It clears the equipped weapon before the selected one, which is harmless while only the selected node matters. With the new rule, if the old selection is the equipped weapon, clearing the equipped side first would make the state Ready for an instant and enable the button in passing. Clearing the selection first avoids this, and the extra UpdateDisplay at the end is redundant because each setter already does that work.

The two setters also carry the same show-or-hide branch, with only the node and the equipped side's check for id 0 differing. Since both now reduce to storing a field and showing the result, I move that branch into one private ShowWeapon method, keeping the order of activating the node, setting the data and starting the icon load. The public method signatures stay as they are. The comments that tie the button to the node's active flag become false, and so does the summary at the top, so they have to say the new rule.

A test should pin down the state after each sequence of calls: nothing selected, A equipped with B selected, A equipped with A selected, and B selected before B becomes the equipped weapon. It should also cover two different objects sharing WeaponId 12, which must leave the button enabled, and an equipped entry with id 0 together with that same entry selected. Finally, it should check that GetSelectedWeapon gives null after a clear and after Init, and that each disabled state leads to its own message.

@@ -2,8 +2,8 @@
  * Panel for picking a weapon for a character, showing the equipped weapon and the selected one
  * beside a 3D avatar. Init rebuilds the avatar when the character changes and empties both weapon
  * nodes. SetCurrentWeapon and SetSelectedWeapon then fill or hide them, and each change rechecks
- * the decide button, which is enabled only while a weapon is selected. Clicking the disabled
- * decide button shows a prompt popup instead.
+ * the decide button, which is enabled only while a weapon other than the equipped one is selected.
+ * Clicking the disabled decide button shows a popup with the reason instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +36,24 @@
     private QmaAvatarGameUnit m_avatar;
 
     /// <summary>
+    /// 決定ボタンの状態
+    /// </summary>
+    private enum DecideState
+    {
+        // A weapon other than the equipped one is selected.
+        Ready,
+        // Nothing is selected.
+        NotSelected,
+        // The selected weapon is the one already equipped.
+        AlreadyEquipped,
+    }
+
+    //現在の装備武器(未装備の場合はnull)
+    private QmaWeaponInstanceData m_currentWeapon;
+    //選択中の武器(未選択の場合はnull)
+    private QmaWeaponInstanceData m_selectedWeapon;
+
+    /// <summary>
     /// 決定ボタンのイベント
     /// </summary>
     public UnityEngine.UI.Button.ButtonClickedEvent OnDecide
@@ -68,7 +86,7 @@
             }
 
             PopupMessage pm = ScreenInfo.CreatePopupMessage();
-            pm.SetMessage("武器を選択して下さい");
+            pm.SetMessage(GetDecideDisabledMessage());
         } );
     }
 
@@ -95,11 +113,11 @@
             AvatarCreate(charaData);
         }
 
-        // Both nodes start hidden, which leaves the decide button disabled until a weapon is
-        // selected.
+        // Both nodes start hidden and the decide button starts disabled. The selection is cleared
+        // first: if it was the equipped weapon, clearing the equipped one first would enable the
+        // button in passing.
+        SetSelectedWeapon(null);
         SetCurrentWeapon(null);
-        SetSelectedWeapon(null);
-        UpdateDisplay();
     }
 
     /// <summary>
@@ -109,16 +127,9 @@
     public void SetCurrentWeapon(QmaWeaponInstanceData data)
     {
         // A weapon id of 0 counts as no equipped weapon and hides the node.
-        if (data == null || data.WeaponId == 0)
-        {
-            m_nodeEquiped.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_nodeEquiped.gameObject.SetActive(true);
-            m_nodeEquiped.SetData(data);
-            m_nodeEquiped.IconLoadStart();
-        }
+        bool isEquiped = (data != null && data.WeaponId != 0);
+        m_currentWeapon = isEquiped ? data : null;
+        ShowWeapon(m_nodeEquiped, m_currentWeapon);
 
         UpdateDisplay();
     }
@@ -129,17 +140,9 @@
     /// <param name="data"></param>
     public void SetSelectedWeapon(QmaWeaponInstanceData data)
     {
-        // Only null hides the selected node; there is no id check here, unlike the equipped node.
-        if (data == null)
-        {
-            m_nodeSelected.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_nodeSelected.gameObject.SetActive(true);
-            m_nodeSelected.SetData(data);
-            m_nodeSelected.IconLoadStart();
-        }
+        // Only null clears the selection; there is no id check here, unlike the equipped weapon.
+        m_selectedWeapon = data;
+        ShowWeapon(m_nodeSelected, m_selectedWeapon);
 
         UpdateDisplay();
     }
@@ -147,10 +150,10 @@
     /// <summary>
     /// 現在選択されている武器の取得
     /// </summary>
-    /// <returns></returns>
+    /// <returns>未選択の場合はnull</returns>
     public QmaWeaponInstanceData GetSelectedWeapon()
     {
-        return m_nodeSelected.InstanceData;
+        return m_selectedWeapon;
     }
 
     /// <summary>
@@ -164,9 +167,61 @@
     
     private void UpdateDisplay()
     {
-        // activeSelf is the node's own flag, so this follows SetSelectedWeapon whatever the
-        // parent's visibility.
-        m_buttonDecide.interactable = (m_nodeSelected.gameObject.activeSelf);
+        // This follows the weapons held by the panel, not the nodes, which only display them.
+        m_buttonDecide.interactable = (GetDecideState() == DecideState.Ready);
+    }
+
+    /// <summary>
+    /// 武器ノードの表示を更新(nullの場合は非表示)
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="data"></param>
+    private void ShowWeapon(WeaponListNode node, QmaWeaponInstanceData data)
+    {
+        if (data == null)
+        {
+            node.gameObject.SetActive(false);
+            return;
+        }
+
+        node.gameObject.SetActive(true);
+        node.SetData(data);
+        node.IconLoadStart();
+    }
+
+    /// <summary>
+    /// 決定ボタンの状態を取得
+    /// </summary>
+    /// <returns></returns>
+    private DecideState GetDecideState()
+    {
+        if (m_selectedWeapon == null)
+        {
+            return DecideState.NotSelected;
+        }
+
+        // Compared by reference, not by WeaponId, so that swapping between two separate weapons
+        // with the same id stays possible.
+        if (ReferenceEquals(m_selectedWeapon, m_currentWeapon))
+        {
+            return DecideState.AlreadyEquipped;
+        }
+
+        return DecideState.Ready;
+    }
+
+    /// <summary>
+    /// 決定ボタンが押せない理由のメッセージを取得
+    /// </summary>
+    /// <returns></returns>
+    private string GetDecideDisabledMessage()
+    {
+        if (GetDecideState() == DecideState.AlreadyEquipped)
+        {
+            return "既に装備している武器です";
+        }
+
+        return "武器を選択して下さい";
     }
     
     private void OnTapAvatar()
